WriteQuery offers no simple way to make several updates succeed or fail together. Write commits each command on its own, so when a later one fails the earlier ones stay in the database. The only alternative makes the caller open the connection and handle commit and rollback.

Callers should be able to hand over an ordered set of commands and get back the affected row count of each. Any failure must undo the whole set and reach the caller as an exception, with the log telling how many commands had finished. An empty set should do nothing. Existing calls must behave as before.

Write takes exactly one OracleCommand, opens a connection, begins a transaction, runs the command, commits and returns the count. That is right for a lone statement, but it makes the transaction boundary the same as the statement boundary. Two related updates made through two Write calls are two transactions, and nothing ties them together once the first tr.Commit() has gone through.

The other route is WriteWithoutTransact. Its comment marks it as the one for multiple commands, and says that connection and transaction are managed by the caller. So a caller who merely wants three statements to stand or fall together has to repeat what Write already does: obtain and open a connection, begin, commit, roll back on failure, close. That is the code this class exists to hold, and each repetition is a chance to miss the rollback.

A concrete case shows the gap. The existing tests insert item 1 and expect a second insert of item 1 to throw. Take three inserts with keys 1, 2 and 1. Through three Write calls today, the first returns 1 and is committed, the second returns 1 and is committed, and the third throws. Its own rollback covers only its own transaction, so rows 1 and 2 remain. The caller holds an exception and a half-finished job.

With the new method the same three commands go in as one array. The first two execute and put 1 and 1 in the result array, the third throws inside the loop, and the catch block rolls back the one transaction that covers all of them. Neither row 1 nor row 2 survives. If the keys are 1, 2 and 3 instead, the loop finishes, the single commit runs and the caller receives an array holding 1, 1 and 1, in the order in which the commands were passed.

I return one count per command rather than a sum. A sum hides the case where one update touched nothing and another touched two rows, and the documented value of -1 for commands that are not updates would corrupt a total. An array in input order keeps the meaning Write already gives to its return value, and a caller who wants the total can add it up.

For the structure, I move the body of Write into a private method that takes an array and the name to use in the log, and let both public methods call it. Copying the body into a second public method would be quicker, but then two copies of the commit and rollback sequence have to be kept in step. Building on WriteWithoutTransact is the other option the class suggests. It logs each statement under its own name as it runs, though, while the rule here is that the SQL is logged before any connection exists. I want that rule to hold for the whole set, so every statement is logged first and only then is the connection opened.

Write itself becomes a call with a one-element array, returning element 0. Its log lines keep the same text because the name "Write" is passed through: start, the SQL, return. The exception still goes through Error and is rethrown the same way. One small shift is that the command is bound to the connection just after BeginTransaction instead of just before it. The command still executes on that same connection inside the transaction, so this matters only if BeginTransaction itself fails, and then the command never runs in either arrangement.

Finding the culprit needs some thought. With one command, the SQL in the log is the one that failed. With three logged up front, the error alone may not say which it was. I therefore keep the loop counter outside the try block and increase it only after ExecuteNonQuery has returned, so in the catch block it holds the number of commands that finished. For keys 1, 2 and 1 the log gets executed=2/3, which points at the third statement. If connecting fails it reads 0/3, and if the commit fails it reads 3/3, both of which are true.

That extra line is written only when there is more than one command, which leaves the failure log of Write as it is. I place it after the rollback, not before, because undoing the data matters more than the note: trouble in the log must not stand between the failure and the rollback. The check for a null transaction keeps its purpose, since a failure before BeginTransaction still leaves nothing to roll back.

An empty array deserves a defined answer, because callers will often build the set from a list that may turn out to have nothing in it. Opening a connection to commit an empty transaction serves nobody, so the new method returns an empty array straight away. The one-element path through Write never meets this case, so taking element 0 there is safe.

One limit cannot be solved here. Oracle commits implicitly around DDL, so a CREATE or ALTER in the middle of the set would make the earlier statements permanent whatever the catch block does. I do not try to recognise such statements by reading their SQL, which would be fragile. The method's documentation says not to pass DDL. The opening comment also has to change, as it describes Write as the only method that manages its own transaction, and the comment on WriteWithoutTransact should direct callers with a self-contained set of updates to the simpler route.

Tests should pin down four things. A set of distinct inserts returns a count of 1 for each and leaves all the rows behind. A set whose last insert repeats an earlier key throws and leaves the table empty, which is the heart of the matter. A set mixing an insert with a delete that matches several rows returns the counts in input order. An empty set returns an empty array. The existing tests for Write and WriteWithoutTransact should pass without being touched.

@@ -1,8 +1,9 @@
 /*
- * Executes data-changing commands. Write handles everything itself: it opens a new connection,
- * runs one command inside its own transaction, commits, rolls back on any failure before
- * rethrowing, and closes the connection in finally. WriteWithoutTransact only binds the command to
- * a connection the caller has already opened, and the caller commits or rolls back.
+ * Executes data-changing commands. Write and WriteAll handle everything themselves: they open a
+ * new connection, run one command (Write) or several in order (WriteAll) inside a single
+ * transaction, commit, roll back on any failure before rethrowing, and close the connection in
+ * finally. WriteWithoutTransact only binds the command to a connection the caller has already
+ * opened, and the caller commits or rolls back.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -35,25 +36,67 @@
 		public int Write( OracleCommand cmd )
 		{
 			const string FUNC_NAME = "Write";
-			log.Write( LogType.DEBUG, className,  FUNC_NAME+"\tstart" );
+			return WriteInTransact( new OracleCommand[]{ cmd }, FUNC_NAME )[0];
+		}
+
+
+		/// <summary>
+		/// SQLの更新系を複数、１つのトランザクションで順番に実行する
+		/// １件でも失敗した場合は全てロールバックし、例外を投げる
+		/// DDLはOracleが暗黙的にコミットするため、渡さないこと
+		/// </summary>
+		/// <param name="cmds">SQLのコマンド（実行順）</param>
+		/// <returns>
+		///　コマンドごとの更新件数（cmdsと同じ並び）
+		///　それぞれの値の意味はWriteの戻り値と同じ
+		///　コマンドが０件の場合は空の配列
+		/// </returns>
+		public int[] WriteAll( OracleCommand[] cmds )
+		{
+			const string FUNC_NAME = "WriteAll";
+
+			// Nothing to write, so no connection is opened.
+			if ( 0==cmds.Length ) return new int[0];
+
+			return WriteInTransact( cmds, FUNC_NAME );
+		}
+
+
+		/// <summary>
+		/// 接続を開き、全てのコマンドを１つのトランザクションで実行する
+		/// </summary>
+		/// <param name="cmds">SQLのコマンド（実行順）</param>
+		/// <param name="funcName">ログに出力する関数名</param>
+		/// <returns>コマンドごとの更新件数</returns>
+		private int[] WriteInTransact( OracleCommand[] cmds, string funcName )
+		{
+			log.Write( LogType.DEBUG, className,  funcName+"\tstart" );
 
 
 			OracleConnection cn = null;
 			OracleTransaction tr = null;
+			int done = 0;	//実行が完了したコマンド数
 			try{
-				// The SQL is logged before any connection exists, so it appears even when
+				// Every SQL is logged before any connection exists, so it appears even when
 				// connecting fails.
-				log.Write( LogType.INFO, className,  FUNC_NAME+"\t"+ GetCommandSQLText( cmd ) );
+				foreach ( OracleCommand cmd in cmds )
+				{
+					log.Write( LogType.INFO, className,  funcName+"\t"+ GetCommandSQLText( cmd ) );
+				}
 
 				Connection conn = new Connection();
 				cn = conn.GetConnect();
 				cn.Open();
-				cmd.Connection = cn;
 				tr = cn.BeginTransaction();
-				int ret = cmd.ExecuteNonQuery();
+				int[] ret = new int[cmds.Length];
+				for ( ; done<cmds.Length; done++ )
+				{
+					cmds[done].Connection = cn;
+					ret[done] = cmds[done].ExecuteNonQuery();
+				}
 				tr.Commit();
 
-				log.Write( LogType.DEBUG, className,  FUNC_NAME+"\treturn" );
+				log.Write( LogType.DEBUG, className,  funcName+"\treturn" );
 				return ret;
 				
 			}
@@ -61,7 +104,13 @@
 				// tr is still null if the failure came before BeginTransaction, so in that case
 				// there is nothing to roll back.
 				if ( null!=tr ) tr.Rollback();	//ロールバックを行う
-				this.Error( e, FUNC_NAME );
+				// With several commands, note how many had finished, so that the failing one can
+				// be found among the SQL logged at the start.
+				if ( 1<cmds.Length )
+				{
+					log.Write( LogType.INFO, className,  funcName+"\texecuted="+ done +"/"+ cmds.Length );
+				}
+				this.Error( e, funcName );
 				throw e;
 			}
 			finally
@@ -78,6 +127,7 @@
 		/// <summary>
 		/// SQLの更新系を実行する（複数）
 		/// コネクション、トランザクションは呼び出し元で管理しているため使用しない
+		/// 一連の更新だけを１つのトランザクションで行う場合は、WriteAllを使用すること
 		/// </summary>
 		/// <param name="cmd">SQLのコマンド</param>
 		/// <returns>
